The replies for refresh info, leaving a team and cycling a buddy each spell out their field order twice, once for packing and once for unpacking. The wire carries no field tags, so if the two orders ever drift apart the values land in the wrong fields and nothing complains. Each of these three fixed-size replies should state its order in one place that serves both directions, without its own copy of the header arithmetic. The bytes sent, Len, the reported sizes, the public fields and the way callers encode and decode must stay exactly as they are.

The three replies I am looking at, CMD_BUDDY_REFRESH_INFOSC, CMD_BUDDY_LEAVETEAMSC and CMD_BUDDY_CYCLESC, all have the same shape. Encode builds a pack buffer seven bytes past startIndex, packs the fields, sets Len to the body size plus 7, adds 7 to buffersize and lets the base class write the header at index 0. Decode mirrors that with an unpack buffer and returns the body size alone.

The only thing that differs between them is the list of fields, and that list is the one thing written twice. The header comment says it outright: there are no field tags, so the order in Encode and Decode must match exactly. Nothing enforces that. It holds because whoever last touched a class kept two lists in step by eye.

The failure this invites is quiet. Take CMD_BUDDY_REFRESH_INFOSC with m_dwCoolDownTime 60 and m_dwCount 3. Today both methods put the cool-down first, so the reader gets 60 and 3. Swap the two lines in Decode only and it still compiles, still consumes two ints and still returns the same size, but the reader gets a cool-down of 3 and a count of 60. The tavern code turns exactly those two values into its free count and its timer, so the player would simply see wrong numbers.

With a byte in front it is messier. CMD_BUDDY_LEAVETEAMSC packs m_bResultID and then m_dwBuddyRoleID. If one side read the int first, it would take the result byte as part of the role id, and the result would come from what is left of the id. The total length still agrees, so Len gives no hint either.

So I want each reply to name its fields once and have both directions walk that one list. A small cursor object does this: it is built over either a pack buffer or an unpack buffer, and its Byte and UInt methods take the field by ref. When packing they read the field and write it out; when unpacking they assign the field from the buffer. ListFields in CMD_BUDDY_CYCLESC then becomes three calls, in the order used today: m_bResultID, m_dwTeamRoleID, m_dwBaseID.

The framing moves into an abstract BuddyFixedReply that sits between these classes and ProtocolHead. Its Encode and Decode keep the present statements in the present order, with the field calls replaced by a single ListFields call. The three replies still are ProtocolHead objects, their public parameterless constructors remain, and the overridden signatures are the same, so code that creates one, sets its fields and calls Encode or Decode compiles as before. What does change from outside is that the overrides are now inherited rather than declared on each reply, which matters only to code that reflects on declared methods, and I doubt any does.

The obvious lighter alternative is a shared base with two hooks, one to pack the body and one to unpack it. That would take away the repeated header arithmetic but leave the two orders standing side by side, which is the part that can actually go wrong. Since the cost of the extra step is one short class, I prefer to remove the duplication that matters.

I also considered a table of field descriptions driven by reflection. It would state the order once too, but it would add lookups to every message and lose compile-time checking of field types. Passing the fields by ref keeps it plain: giving a uint field to Byte does not compile.

One detail needs care. I do not want to depend on whether the pack and unpack buffers are classes or structs. If they were structs, handing a copy around and then asking the original for its size would give the wrong answer. The cursor therefore keeps the buffer in an ordinary, non-readonly field, makes every call on that field, and is also the object asked for the size afterwards. That works in either case. Its constructors are internal, so the public class does not expose the buffer types in its public signatures.

The unsigned values keep their present conversion. Today a uint goes out through an int cast and comes back through the reverse cast, and UInt does the same two casts. A role id of 4294967295 is packed as -1 and is restored as 4294967295, under both the present lines and the new ones, given the default unchecked context that the existing casts already rely on.

For the normal case, take CMD_BUDDY_CYCLESC with result 0, team role id 12 and base id 7. The present Encode calls PackByte(0), PackInt(12), PackInt(7), and the new one makes the same three calls in the same order on a buffer built with the same arguments. If an int takes four bytes, which it probably does, the body is 9 bytes, Len is 16 and buffersize comes back as 16; Decode returns 9. None of that moves.

I deliberately leave the existing oddities alone. The header is still written and read at index 0 whatever startIndex is, and Len is still cast to ushort. With bodies of one byte and a couple of ints the cast cannot wrap here, and changing where the header goes would be a separate decision about behaviour. The list applies only to bodies of fixed size; a body with a counted list or an embedded RoleBase needs more than two kinds of field, and I would rather not grow the cursor for that now. Other fixed messages could take the same route later, but this step is confined to the three replies.

The header comment needs an added sentence, because for these replies the matching order is no longer something the author has to maintain by hand. The notes on the replies themselves, such as the one saying the cycle reply is one byte then two ints in declaration order, remain true and can stay.

A test should encode each of the three replies with a different value in every field, compare the body bytes with a fixed expected sequence, and then decode into a fresh object and compare fields, Len and the returned size. The fixed bytes matter: a round trip alone can no longer detect a reordered list, because both directions would move together and still agree with each other while disagreeing with a peer built earlier. One case should use 4294967295 for an id to pin the casts.

@@ -7,9 +7,76 @@
  * header from index 0 and returns the body size alone. The wire carries no field tags, so the
  * field order in Encode and Decode must match exactly. Two replies embed a RoleBase, and the outer
  * buffer cursor is moved on by the length that RoleBase's own Encode or Decode reports.
+ * Replies derived from BuddyFixedReply name their fields once, in ListFields, and both directions
+ * follow that list.
  */
 namespace CProto
 {
+	/// <summary>
+	/// Walks the fields of one message body, packing or unpacking each depending on its buffer.
+	/// </summary>
+	public class BuddyFieldCursor
+	{
+		private bool m_packing;
+		// Not readonly: every call must advance the buffer held here, also if it is a struct.
+		private Protocol.TPackBuffer m_pack;
+		private Protocol.TUnpackBuffer m_unpack;
+
+		internal BuddyFieldCursor(Protocol.TPackBuffer pack)
+		{
+			m_packing = true;
+			m_pack = pack;
+		}
+		internal BuddyFieldCursor(Protocol.TUnpackBuffer unpack)
+		{
+			m_unpack = unpack;
+		}
+		public void Byte(ref byte value)
+		{
+			if (m_packing) m_pack.PackByte(value);
+			else value = m_unpack.UnPackByte();
+		}
+		public void UInt(ref uint value)
+		{
+			if (m_packing) m_pack.PackInt((int)value);
+			else value = (uint)m_unpack.UnPackInt();
+		}
+		internal int GetSize()
+		{
+			return m_packing ? m_pack.GetSize() : m_unpack.GetSize();
+		}
+	}
+	
+	/// <summary>
+	/// Header framing for replies whose body is a fixed run of bytes and ints.
+	/// </summary>
+	public abstract class BuddyFixedReply  :  ProtocolHead
+	{
+		// Names every body field in wire order; Encode and Decode both run it.
+		protected abstract void ListFields(BuddyFieldCursor cursor);
+
+		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+		{
+			BuddyFieldCursor cursor = new BuddyFieldCursor(new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)(7)));
+			ListFields(cursor);
+			buffersize = cursor.GetSize();
+			base.Len = (ushort)(buffersize + (int)(7));
+			int tempSize = 7;
+			buffersize += tempSize;
+			base.Encode(ref buffer, ref tempSize, 0);
+		}
+		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+		{
+			BuddyFieldCursor cursor = new BuddyFieldCursor(new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)(7), tailIndex));
+			ListFields(cursor);
+			int decodeSize = cursor.GetSize();
+			base.Len = (ushort)(decodeSize + (int)(7));
+			int tempSize = 7;
+			base.Decode(ref buffer, 0, tempSize);
+			return decodeSize;
+		}
+	}
+	
 	//CMD_BUDDY_REFRESH
 	public class CMD_BUDDY_REFRESHCS  :  ProtocolHead
 	{
@@ -162,7 +229,7 @@
 	}
 	
 	//CMD_BUDDY_REFRESH_INFO
-	public class CMD_BUDDY_REFRESH_INFOSC  :  ProtocolHead
+	public class CMD_BUDDY_REFRESH_INFOSC  :  BuddyFixedReply
 	{
 		/// <summary>
 		/// The reply body is two ints in this order; the matching request carries only the single
@@ -174,27 +241,10 @@
 		public CMD_BUDDY_REFRESH_INFOSC()
 		{
 		}
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer pbuf = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)(7));
-			pbuf.PackInt((int)m_dwCoolDownTime);
-			pbuf.PackInt((int)m_dwCount);
-			buffersize = pbuf.GetSize();
-			base.Len = (ushort)(buffersize + (int)(7));
-			int tempSize = 7;
-			buffersize += tempSize;
-			base.Encode(ref buffer, ref tempSize, 0);
-		}
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			Protocol.TUnpackBuffer pbuf = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)(7), tailIndex);
-			m_dwCoolDownTime = (uint)pbuf.UnPackInt();
-			m_dwCount = (uint)pbuf.UnPackInt();
-			int decodeSize = pbuf.GetSize();
-			base.Len = (ushort)(decodeSize + (int)(7));
-			int tempSize = 7;
-			base.Decode(ref buffer, 0, tempSize);
-			return decodeSize; 
+		protected override void ListFields(BuddyFieldCursor cursor)
+		{
+			cursor.UInt(ref m_dwCoolDownTime);
+			cursor.UInt(ref m_dwCount);
 		}
 	}
 	
@@ -313,7 +363,7 @@
 	}
 	
 	//CMD_BUDDY_LEAVE_TEAM
-	public class CMD_BUDDY_LEAVETEAMSC  :  ProtocolHead
+	public class CMD_BUDDY_LEAVETEAMSC  :  BuddyFixedReply
 	{
 		/// <summary>
 		/// The reply body is one byte then one int; the request sends only the role id.
@@ -324,27 +374,10 @@
 		public CMD_BUDDY_LEAVETEAMSC()
 		{
 		}
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer pbuf = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)(7));
-			pbuf.PackByte(m_bResultID);
-			pbuf.PackInt((int)m_dwBuddyRoleID);
-			buffersize = pbuf.GetSize();
-			base.Len = (ushort)(buffersize + (int)(7));
-			int tempSize = 7;
-			buffersize += tempSize;
-			base.Encode(ref buffer, ref tempSize, 0);
-		}
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			Protocol.TUnpackBuffer pbuf = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)(7), tailIndex);
-			m_bResultID = pbuf.UnPackByte();
-			m_dwBuddyRoleID = (uint)pbuf.UnPackInt();
-			int decodeSize = pbuf.GetSize();
-			base.Len = (ushort)(decodeSize + (int)(7));
-			int tempSize = 7;
-			base.Decode(ref buffer, 0, tempSize);
-			return decodeSize; 
+		protected override void ListFields(BuddyFieldCursor cursor)
+		{
+			cursor.Byte(ref m_bResultID);
+			cursor.UInt(ref m_dwBuddyRoleID);
 		}
 	}
 	
@@ -469,7 +502,7 @@
 	}
 	
 	//CMD_BUDDY_CYCLE
-	public class CMD_BUDDY_CYCLESC  :  ProtocolHead
+	public class CMD_BUDDY_CYCLESC  :  BuddyFixedReply
 	{
 		/// <summary>
 		/// The reply body is one byte then two ints, packed in declaration order; the request sends
@@ -482,29 +515,11 @@
 		public CMD_BUDDY_CYCLESC()
 		{
 		}
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer pbuf = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)(7));
-			pbuf.PackByte(m_bResultID);
-			pbuf.PackInt((int)m_dwTeamRoleID);
-			pbuf.PackInt((int)m_dwBaseID);			
-			buffersize = pbuf.GetSize();
-			base.Len = (ushort)(buffersize + (int)(7));
-			int tempSize = 7;
-			buffersize += tempSize;
-			base.Encode(ref buffer, ref tempSize, 0);
-		}
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			Protocol.TUnpackBuffer pbuf = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)(7), tailIndex);
-			m_bResultID = pbuf.UnPackByte();
-			m_dwTeamRoleID = (uint)pbuf.UnPackInt();
-			m_dwBaseID = (uint)pbuf.UnPackInt();			
-			int decodeSize = pbuf.GetSize();
-			base.Len = (ushort)(decodeSize + (int)(7));
-			int tempSize = 7;
-			base.Decode(ref buffer, 0, tempSize);
-			return decodeSize; 
+		protected override void ListFields(BuddyFieldCursor cursor)
+		{
+			cursor.Byte(ref m_bResultID);
+			cursor.UInt(ref m_dwTeamRoleID);
+			cursor.UInt(ref m_dwBaseID);
 		}
 	}
 }
